The addon test stops right after the remainder survives the level change. It checks that the $350 is still stored, but never that it counts toward a later payout, and never that payouts resume once the addon is enabled again. It also never looks at the overlay on a new level once the HUD has been hidden.

The test should carry on into level 2 and show three things: a kill there is paid with the carried dollars added, the tally restarts at a full rate, and the guest's HUD comes back with the new level's rows. The room setup and guest-overlay steps should be reusable instead of inlined.

At the moment the test pins the language and culture, leaves any open room, and joins a host and a guest. It then drives the host through level 1, reads the guest's overlay, and moves to level 2. On level 2 it asserts that the ledger is empty, hunting is off and `Remainder` is still 350. It then sets `Enabled` to false and checks that a kill pays 0 and that the published snapshot reads state 3 with 0 kills, $0 and 10000 basis points. That is the end of the test.

The comment on the level change says "the remainder stays, as the save keeps it". Nothing checks the reason it stays, which is that it feeds a later payout. A bug that kept the number but dropped it from the next haul calculation would pass. The same is true of the disabled state: the test shows disabling stops payouts, but not that enabling starts them again. The HUD is checked to go inactive when the hunt ends, but never to come back.

I extend the same scenario rather than writing a separate test. The comment hints that the remainder lives in saved state, and I can't be sure a fresh `BountyAddon` starts clean, so a second test could pick up leftovers from this one. Staying inside one sequence keeps every value derived from what this test has already done. At the end I set `Enabled` back to true. `Hunting` was already set to true on level 2 and only a new level ends it. Then I kill a Slime with a fixed $700 roll and a 0 roll value.

Here are the values. Under the current lines, the last thing known is kills 0, dollars 0 and remainder 350, with a 100 % rate, as the snapshot's 10000 basis points say. A $700 kill at 100 % plus the $350 carried gives $1,050. That is 1 haul with $50 kept, so the ledger should read (1, 700, 50). Without the carry, $700 alone would pay 0 hauls and keep $700. So the assertion of exactly 1 haul fails if the carry is lost.

I chose $700 instead of $650 on purpose. The second Spider comment says rolls are rounded to even hundreds, and a value like 650 would leave it unclear what the ledger records. A whole hundred avoids that.

After the kill the host calls `Frame` for level 2 and the guest mirrors it. The overlay should then read "Bounty Hunt active", "1 defeated  ·  $700 earned", "Next kill: 100 % reward" and the single row "Slime ×1  ·  +$700". The rate is 100 % because $700 is far below the point where the level 1 numbers show the rate starting to fall. Those numbers show 8,500 of the 10,000 between the thresholds left at 11,500 earned, so the falloff begins at 10,000. I also assert that the label is active again. This is the counterpart of the existing check that the waiting state hides it.

Reading the guest overlay twice means repeating the same sequence: switch to the guest, call `Frame` with isHost false, find the labels, expect two, and expect them equal. I move that into a small static helper that takes the level and returns the labels. I do the same for the room setup, moving the culture pinning and its comments into a helper that returns the host and guest. The helper keeps the equality check between the two labels, so no check is dropped. The only difference is that equality is asserted before the exact text instead of after it.

One edge case needs care. `labels` is reassigned from the second helper call, because the first array still holds the same two objects but the read should go through the same path. The host must call `Frame` before the guest, so that the guest reads the fresh property. The test keeps that order.

@@ -17,8 +17,8 @@
 
 public sealed class AddonTests
 {
-    [Fact]
-    public void KillsArePaidInHaulsAndTheOverlayIsMirroredToTheGuest()
+    // Pins the language and the number culture and joins a host and a guest to a fresh room.
+    static (Player Host, Player Guest) JoinHostAndGuest()
     {
         // The overlay text is compared literally, so the language and the number culture are
         // pinned to English and en-US.
@@ -28,6 +28,25 @@
         PhotonNetwork.LeaveRoom();
         Player host = new(), guest = new();
         PhotonNetwork.JoinRoom(host); PhotonNetwork.JoinRoom(guest);
+        return (host, guest);
+    }
+
+    // Lets the guest show the snapshot the host last published and returns both labels, which
+    // must read the same.
+    static TextMeshProUGUI[] ShowOnGuest(BountyAddon guestAddon, Player guest, int level)
+    {
+        PhotonNetwork.LocalPlayer = guest;
+        guestAddon.Frame("Level", level, false, true);
+        var labels = UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>();
+        Assert.Equal(2, labels.Length);
+        Assert.Equal(labels[0].text, labels[1].text);
+        return labels;
+    }
+
+    [Fact]
+    public void KillsArePaidInHaulsAndTheOverlayIsMirroredToTheGuest()
+    {
+        var (host, guest) = JoinHostAndGuest();
         using var addon = new BountyAddon(); using var guestAddon = new BountyAddon();
         PhotonNetwork.LocalPlayer = host;
         addon.Frame("Level", 1, true, true);
@@ -47,14 +66,10 @@
         // so 1 haul is paid and $350 is kept. The total is 2,500 + 9,000 + 850 = 12,350.
         Assert.Equal((3L, 12_350L, 350), (addon.Ledger.Kills, addon.Ledger.Dollars, addon.Remainder));
         addon.Frame("Level", 1, true, true);
-        PhotonNetwork.LocalPlayer = guest;
-        guestAddon.Frame("Level", 1, false, true);
-        var labels = UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>();
-        Assert.Equal(2, labels.Length);
+        var labels = ShowOnGuest(guestAddon, guest, 1);
         // Rows are listed newest first. $12,350 earned leaves 7,650 of the 10,000 between the
         // thresholds, so the next kill pays 76.5 %.
         Assert.Equal("Bounty Hunt active\n3 defeated  ·  $12,350 earned\nNext kill: 76.5 % reward\nSlime ×1  ·  +$850\nGhost ×1  ·  +$9,000\nSpider ×1  ·  +$2,500", labels[0].text);
-        Assert.Equal(labels[0].text, labels[1].text);
 
         // A new level empties the tally and ends the hunt; the remainder stays, as the save keeps it.
         PhotonNetwork.LocalPlayer = host;
@@ -68,5 +83,16 @@
         // The fields are the format marker 1, the scene, level 2, state 3 (disabled), 0 kills, $0
         // and 10000 basis points, which is a 100 % rate.
         Assert.Equal("1\nLevel\n2\n3\n0\n0\n10000", host.CustomProperties[BountySnapshot.Property]);
+
+        // Enabling again resumes payouts on level 2. The tally starts from $0, so the rate is back
+        // to 100 %, and $700 plus the $350 carried from level 1 gives $1,050: 1 haul, $50 kept.
+        addon.Enabled = true;
+        Assert.Equal(1, addon.Kill("Slime", 700, 700, 0));
+        Assert.Equal((1L, 700L, 50), (addon.Ledger.Kills, addon.Ledger.Dollars, addon.Remainder));
+        addon.Frame("Level", 2, true, true);
+        labels = ShowOnGuest(guestAddon, guest, 2);
+        // The hunt is active again, so the HUD hidden by the waiting state shows once more.
+        Assert.True(labels[0].gameObject.activeInHierarchy);
+        Assert.Equal("Bounty Hunt active\n1 defeated  ·  $700 earned\nNext kill: 100 % reward\nSlime ×1  ·  +$700", labels[0].text);
     }
 }
